When the function block info dialog turns down an OK, it leaves too little to diagnose the cause. A rejected name gets only a fixed text, a failed write drops its error code, and a missing object file surfaces without saying which export it stopped. A finished export or rename leaves no trace either. The message list should say, for each rejected name, failed export, finished export and accepted OK, which block and file were involved and why or with what values. Simply declining needs no entry. Popups, results and exceptions stay as they are.

The dialog has several ways to refuse an OK, and from the outside they look much alike: the form stays open. What differs is the knowledge the code has at the moment it refuses, and most of that knowledge is thrown away. I want to keep it, in a place where the user or a maintainer can read it after the popup is gone.

The clearest loss is at the end of Export. WriteToFile returns an ErrCodeEnum, but the present code only compares it with ErrCodeEnum.OK and then shows Lang.Err. Whatever value came back is gone, and so is the path. A full disk and a protected folder may well give different codes, yet both end in the same text.

The secret branch has two more gaps. When CompileOneFuncB returns false, its ErrInfo goes to the message list and Export returns false, but nothing says that an export was abandoned because of it. When the compile succeeds, File.ReadAllBytes reads a .r30 file whose path is built inline. If that file is absent or locked the exception leaves Export without any entry that ties it to the block or to the .FCB file being written.

The name checks are thinner still. A name that CheckFuncBlockName refuses gets Lang.HintFuncBName whatever is wrong with it, and a clash gets Lang.HintWhenSameName although the loop holds the very block that has the name. Success is silent too: Export just returns true, and the closing handler overwrites the old name, version, author and comment with no record of what they were.

For the channel I choose Utility.AddMsg. Export already sends the compiler's text there, so an export's outcome belongs next to it, and no second log has to be found or opened. System.Diagnostics.Trace would work as well, but a user who sees the form stay open would never look there. The new texts are plain English rather than language entries, because those entries are read from the language data elsewhere, and a missing key would probably give an empty message.

I leave the popups exactly as they are. Appending the error code to Lang.Err would be tempting, but it mixes a translated sentence with an enum name and changes what every user sees. The detailed line goes to the list just before the modal box opens, so it is already there while the box is on screen.

Since one form serves all modes, a bare sentence such as "the name is blank" would be ambiguous in a list that gathers many messages. A small helper, AddDiagMsg, therefore puts the mode and the block's current name in front. In the closing handler I report the accepted values before the fields are overwritten. That is needed to have the old values at all, and it also means that the export line and the info line of one OK start with the same name.

Take an Edit of a block called PUMP with "2pump" in the name box. The handler trims and upper-cases it to "2PUMP", and today the only result is the HintFuncBName popup. With the new lines the list also gets: [Edit] PUMP: name "2PUMP" rejected, it starts with the digit '2'. For "PUMP-A" the reason becomes: character 5 is '-'. The position counts from one, as a person would count it.

That reason comes from a second look at the characters, not from CheckFuncBlockName, which only answers yes or no here. The explanation must not become a second rule, so it runs only after the checker has refused and never decides anything. If every character is fine, the text says that the name is probably an instruction name. It stays hedged because the checker may have further conditions, a length limit for instance, and that still has to be checked.

Now take an Export of PUMP under the name MYFB, with both options unticked, to a file that already exists and that the user agrees to replace. At present, success returns true and says nothing about the file. Under the new lines the list gets a line saying that it was exported as "MYFB" to that path, replacing the file that was there, with the version, secret no, encrypted no and the size of the object code. Next comes: info updated, name "PUMP" -> "MYFB". If the write fails instead, the line carries the path and the returned code, and the popup and the false result follow as before.

The replacement wording needs the answer to File.Exists from before the write, since afterwards the file is there in any case. So I keep that answer in a local and use it both for the question and for the report. The question is still asked only when the file exists. Cancelling the save dialog or saying no to overwriting adds nothing to the list, because the user made that choice and knows it.

For the object file I catch the exception only to report it, then rethrow with a bare throw, so the same exception goes on with its stack trace. Turning it into a false return might be friendlier, but that would change the behaviour, and the wish here is only to be able to see what happened. The object code size in the success line tolerates a null ObjCode and counts it as 0 bytes, since a report must not be what breaks an export that has worked.

The info report has its own small traps. A version or author that was never set may be null, while its text box gives an empty string, so I treat the two as equal and report no change. The comment can run over many lines, so the report says only that it changed. When nothing differs, the text says that only the date is new, which is true because CreateDate is refreshed on each accepted OK. Callers test ShowDialog for OK and read RtnFuncBlock, and neither of those is affected.

A test should collect the message list and pin down one line per outcome: a blank name, "2PUMP", "PUMP-A", a clash that reports the other block's version and author, a failed compile, a missing .r30 file whose exception still gets out, a write result other than OK, and a finished export with and without an existing file. It should also check that cancelling the save dialog or declining to overwrite adds no line, and that an OK with unchanged fields gives the "only the date is new" text.

@@ -5,7 +5,8 @@
  * SetValue. When the dialog is closed with OK, FormClosing checks the name and, in Export mode,
  * writes the file first. If any check or the export fails, closing is cancelled and the dialog
  * stays open. Otherwise the fields are copied into the block, the block is put in RtnFuncBlock and
- * the project is marked as needing a save.
+ * the project is marked as needing a save. Every rejected name, every failed or finished export and
+ * every accepted OK also adds a line to the message list with the reason or the new values.
  */
 using System;
 using System.IO;
@@ -170,11 +171,15 @@
             // as "".
             if (Name == "")
             {
+                // The message list is written before the modal box opens, so the detail can already
+                // be read while the box is shown.
+                AddDiagMsg("rejected, the name is blank");
                 Utility.ShowErrMsg(Lang.FuncNameCantBlank);
                 return false;
             }
             if (!FuncBlockDesStruct.CheckFuncBlockName(Name))
             {
+                AddDiagMsg("name \"" + Name + "\" rejected, " + DescribeBadName(Name));
                 Utility.ShowErrMsg(Lang.HintFuncBName);
                 return false;
             }
@@ -185,11 +190,70 @@
                 // name is rejected.
                 if (f != thisFuncBlock && f.Info.FuncBlockName == Name)
                 {
+                    // The names are equal, so the version and author tell which block is in the way.
+                    AddDiagMsg("name \"" + Name + "\" rejected, another block of the project has it (version \""
+                        + f.Info.Version + "\", author \"" + f.Info.Author + "\")");
                     Utility.ShowErrMsg(Lang.HintWhenSameName);
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds one line to the message list. The mode and the block's current name lead it, because
+        /// the one dialog serves every block and every mode.
+        /// </summary>
+        private void AddDiagMsg(string Msg)
+        {
+            Utility.AddMsg("[" + Mode + "] " + thisFuncBlock.Info.FuncBlockName + ": " + Msg);
+        }
+
+        /// <summary>
+        /// Says what keeps a refused name from being a C identifier. It only explains a refusal by
+        /// CheckFuncBlockName and decides nothing itself.
+        /// </summary>
+        private static string DescribeBadName(string Name)
+        {
+            for (int i = 0; i < Name.Length; i++)
+            {
+                char c = Name[i];
+                bool isDigit = c >= '0' && c <= '9';
+                bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '_';
+                if (isDigit && i == 0)
+                    return "it starts with the digit '" + c + "'";
+                if (!isDigit && !isLetter)
+                    return "character " + (i + 1) + " is '" + c + "'";
+            }
+            return "it has the form of a C identifier, so it is probably an instruction name";
+        }
+
+        /// <summary>
+        /// Compares the block's info with the values shown. It must run before they are copied into
+        /// the block.
+        /// </summary>
+        private string DescribeInfoChanges(string Name)
+        {
+            string Changes = DescribeChange("name", thisFuncBlock.Info.FuncBlockName, Name)
+                + DescribeChange("version", thisFuncBlock.Info.Version, txtVersion.Text)
+                + DescribeChange("author", thisFuncBlock.Info.Author, txtAuthor.Text);
+            // A comment can have many lines, so its text is left out of the message.
+            if ((thisFuncBlock.Info.Comment ?? "") != txtComment.Text)
+                Changes += ", comment changed";
+            if (Changes == "")
+                return "info confirmed, only the date is new";
+            return "info updated" + Changes;
+        }
+
+        /// <summary>
+        /// Returns "" for an unchanged field. A value that was never set counts as empty, since the
+        /// text box shows it that way.
+        /// </summary>
+        private static string DescribeChange(string Field, string OldValue, string NewValue)
+        {
+            if ((OldValue ?? "") == NewValue)
+                return "";
+            return ", " + Field + " \"" + OldValue + "\" -> \"" + NewValue + "\"";
         }
 
         private void EditFuncBlockInfoForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -208,6 +272,9 @@
                 e.Cancel = true;
                 return;
             }
+
+            // Reported before the fields are overwritten, because the old values are needed.
+            AddDiagMsg(DescribeInfoChanges(Name));
 
             // This also runs after a successful export, so in Export mode the block's own info is
             // updated too.
@@ -234,7 +301,8 @@
                 return false;
             // OverwritePrompt is off on saveDlg, so this is where overwriting is asked about. A
             // "no" returns false and the form stays open.
-            if (File.Exists(saveDlg.FileName) && Utility.ShowAskMsg(Lang.IsReplaceFile) != DialogResult.OK)
+            bool IsReplace = File.Exists(saveDlg.FileName);
+            if (IsReplace && Utility.ShowAskMsg(Lang.IsReplaceFile) != DialogResult.OK)
                 return false;
 
             FuncBlock FB = new FuncBlock();
@@ -256,19 +324,43 @@
                 bool ok = CompileCode.CompileOneFuncB(thisFuncBlock, true, out ErrInfo);
                 Utility.AddMsg(ErrInfo);
                 if (!ok)
+                {
+                    AddDiagMsg("export to " + saveDlg.FileName + " stopped, the block did not compile");
                     return false;
+                }
                 // The compiled object code is read from the .r30 file named after the block in the
                 // project's function block folder.
-                FB.ObjCode = File.ReadAllBytes(Utility.Path_PrjFuncBlcoks + thisFuncBlock.Info.FuncBlockName + ".r30");
+                string ObjFile = Utility.Path_PrjFuncBlcoks + thisFuncBlock.Info.FuncBlockName + ".r30";
+                try
+                {
+                    FB.ObjCode = File.ReadAllBytes(ObjFile);
+                }
+                catch (Exception ex)
+                {
+                    // Only reported here; the exception goes on as it is.
+                    AddDiagMsg("export to " + saveDlg.FileName + " stopped, cannot read " + ObjFile
+                        + " (" + ex.GetType().Name + ": " + ex.Message + ")");
+                    throw;
+                }
                 FB.Info.IsSerect = true;
             }
             SeriableFuncBlock s = new SeriableFuncBlock();
             // A write error shows a message and returns false, which cancels the dialog's closing.
-            if (s.WriteToFile(FB, saveDlg.FileName, false) != ErrCodeEnum.OK)
-            {
+            // The box has only a general text, so the code and the path go to the message list.
+            ErrCodeEnum Result = s.WriteToFile(FB, saveDlg.FileName, false);
+            if (Result != ErrCodeEnum.OK)
+            {
+                AddDiagMsg("export to " + saveDlg.FileName + " failed, write error " + Result);
                 Utility.ShowErrMsg(Lang.Err);
                 return false;
             }
+            int ObjSize = (FB.ObjCode == null) ? 0 : FB.ObjCode.Length;
+            AddDiagMsg("exported as \"" + Name + "\" to " + saveDlg.FileName
+                + (IsReplace ? ", replacing the file that was there" : "")
+                + "; version \"" + FB.Info.Version + "\""
+                + ", secret " + (FB.Info.IsSerect ? "yes" : "no")
+                + ", encrypted " + (FB.Info.IsEncrypt ? "yes" : "no")
+                + ", object code " + ObjSize + " bytes");
             return true;
         }
     }
